The two start scenes ("STORY" for the system task and "SCR_GAME_00" for the game task) are fixed in the code, and the comments tell project authors to edit the source to begin somewhere else. Authors should be able to set these start scenes in Default.prj instead. A project file that does not mention them, or leaves them empty, must start exactly as it does today.

Once every resource is loaded, LoadContent2 builds a CharacterState from `Animations["STORY"]` and sets the system task's NextSceneName to "STORY". It then does the same for the game task with "SCR_GAME_00". The trailing comments invite people to change those strings while a project is being built. That means a rebuild every time someone wants to test from a different scene. Anyone working only on script and content then has to touch C# as well. The project file is already the place where authors list characters, sprites, fonts and sounds, and it goes through XmlSerializer into ProjectData. It is the natural home for the start scenes too.

I will add two string properties to ProjectData, SystemStartScene and GameStartScene. XmlSerializer reads them as optional elements. The constructor already gives each list a default so that missing categories become empty lists. In the same way it will set the start scenes to "STORY" and "SCR_GAME_00", which I keep as public constants on ProjectData. An element that is absent therefore leaves the current behaviour unchanged. An element that is present but empty deserializes to an empty string, which is not a useful scene name. So LoadContent2 falls back to the constant whenever the value is null or empty.

I considered reading a command-line argument instead, since that needs no change to the data class. But Game1 is constructed with no arguments, and the rest of the startup configuration is driven by the .prj file. Putting the scene names there keeps one source of truth. The comments now point authors at Default.prj instead of the code.

Here is how the examples play out. With a Default.prj that has no such elements, the code today starts "STORY" and "SCR_GAME_00". With the new lines it starts the same two scenes, because the constructor defaults survive deserialization. With `<GameStartScene>SCR_GAME_03</GameStartScene>`, the code today still starts "SCR_GAME_00". With the new lines the game task starts "SCR_GAME_03", and the system task stays on "STORY". With `<SystemStartScene />`, the value is "" and the new lines fall back to "STORY".

A name that is not in Animations makes the indexer throw, just as a mistyped hard-coded string would today. I keep that failure loud rather than silently substituting a default, so a typo is noticed. The other .prj files in the script folder are read into tmpData only for their sprite lists. Any scene elements in them are ignored, and only Default.prj decides the start. The constants are not serialized, so the stored format only gains two optional elements, and existing project files still load. A test should deserialize a project XML without the elements and check that the defaults apply. It should deserialize one with an empty element and check the fallback. It should also deserialize one with a given name and check that the name is used.

@@ -195,10 +195,14 @@
 
 			// ここまで来れば、データのロードとトランスレータの初期化は完了なので、
 			// デフォルトのScriptを実行する。
-			CharacterState cs = new CharacterState(gamePlayer.SystemTask.Animations["STORY"]);
-			gamePlayer.SystemTask.NextSceneName = "STORY";	//プロジェクト制作途中はここを変更してもらえればとりあえず開始位置が変わります。
-			cs = new CharacterState(gamePlayer.GameTaskMain.Animations["SCR_GAME_00"]);
-			gamePlayer.GameTaskMain.NextSceneName = "SCR_GAME_00";	//プロジェクト制作途中はここを変更してもらえればとりあえず開始位置が変わります。
+			// The start scenes come from Default.prj (SystemStartScene / GameStartScene). An empty
+			// value falls back to the built-in default.
+			string systemScene = string.IsNullOrEmpty(prjData.SystemStartScene) ? ProjectData.DefaultSystemStartScene : prjData.SystemStartScene;
+			string gameScene = string.IsNullOrEmpty(prjData.GameStartScene) ? ProjectData.DefaultGameStartScene : prjData.GameStartScene;
+			CharacterState cs = new CharacterState(gamePlayer.SystemTask.Animations[systemScene]);
+			gamePlayer.SystemTask.NextSceneName = systemScene;	// Change the start position in Default.prj while the project is in progress.
+			cs = new CharacterState(gamePlayer.GameTaskMain.Animations[gameScene]);
+			gamePlayer.GameTaskMain.NextSceneName = gameScene;	// Change the start position in Default.prj while the project is in progress.
 			gamePlayer.GameTaskMain.IsPlaying = false;
 			// The saved score is stored in shared variable slot 4.
 			GameTaskService.VarSystem[4] = GamePlayer.LoadScore();
@@ -310,9 +314,30 @@
 			set;
 		}
 		
+		public const string DefaultSystemStartScene = "STORY";
+		public const string DefaultGameStartScene = "SCR_GAME_00";
+
+		/// <summary>
+		/// Scene the system task starts with. Optional in the project file.
+		/// </summary>
+		public string SystemStartScene
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Scene the main game task starts with. Optional in the project file.
+		/// </summary>
+		public string GameStartScene
+		{
+			get;
+			set;
+		}
+
 		/// <summary>
 		/// The lists start empty, so a category missing from the XML gives an empty list rather
-		/// than null.
+		/// than null. The start scenes take their defaults unless the XML names them.
 		/// </summary>
 		public ProjectData()
 		{
@@ -322,6 +347,9 @@
 
 			SeList = new List<ContentMapping>();
 			BgmList = new List<ContentMapping>();
+
+			SystemStartScene = DefaultSystemStartScene;
+			GameStartScene = DefaultGameStartScene;
 		}
 
 		public static ProjectData LoadFile(string fileName)
